Each projector slide can be given an audio clip, but the slideshow never plays it. Slides are advanced purely by their display time, so a slide with narration is shown silently and may be replaced before its narration could have finished. When a slide is shown during playback, its clip should play. Pausing should hold the narration and resuming should continue it from the same point. Switching slides or stopping the show should cut it off. A narrated slide should stay up until its narration is over. Slides without a clip should behave exactly as they do now.

ProjectorSlide declares four public fields: slideImage, audioClip, caption and slideTime. ProjectorSlideControl reads three of them. SwitchSlide puts slideImage on the copied material and caption into the label, and Update compares the running slideTime against slides[currentSlide].slideTime. audioClip is never read. Anyone who assigns a narration clip to a slide gets nothing, and nothing tells them why. That is a defect in the slideshow's own job, not a missing extra: the field exists to be played with its slide.

The main audio source, reached through `audio`, already has a role. Play calls audio.Play and Pause calls audio.Pause for what is probably the projector's running sound. Every slide change made by Next, Previous or the wrap in Update fires a PlayOneShot of switchSlideSound on it. BeginSlideshow and StopSlideShow set its volume and fade it with a TweenVolume, and audio.Stop runs only when that fade finishes. Putting narration on that same source would be wrong in several ways. Assigning a clip would replace the projector loop. The 0.5 s fade to 0.015 would also swallow the narration. And BeginSlideshow's audio.volume = 0.5f would set the narration's level too. So the narration needs its own AudioSource.

I give it one on a child GameObject named "Narration", created in Start next to the material copy. A second AudioSource on the same object is the other obvious option. But `audio` and a GetComponent lookup, which TweenVolume.Begin probably uses, return the first AudioSource on the object. Two sources on one object would leave that order fragile. A child keeps `audio` pointing at exactly what it points at now. The child is parented to `transform` and placed at the local origin, so the sound comes from the projector. playOnAwake is off so nothing plays before a slide asks for it, and loop is off because narration plays once.

The clip is chosen in SwitchSlide, in the in-range branch that already sets the texture, caption and position. Assigning narration.clip there keeps the rule that an out-of-range index changes nothing about the current slide. It also means the narration always matches the slide on screen. Whether it sounds depends on Play and Pause. SwitchSlide already calls Pause whenever playback is running, and Pause now stops the narration source. So by the time the clip is replaced nothing is playing on it.

For resuming I could have used an AudioSource pause and relied on Play continuing from there, but that ties the behaviour to the engine's resume semantics. The class already knows exactly how far into the slide it is: slideTime grows by Time.deltaTime only while playing, stays fixed while paused, and is reset to 0 by SwitchSlide. A new PlayNarration helper starts the clip and then seeks it to slideTime, but only when a clip is present and slideTime is still below its length. After a pause this continues the narration from the paused point. After a switch slideTime is 0, so it starts from the beginning. Because Pause simply calls narration.Stop, there is one way to start narration and one way to stop it, and no second flag to keep in step with `playing`. I set the time after Play rather than before, so the seek applies to a source that is already running.

Play calls PlayNarration after it sets playing to true. The reachedEnd branch at the top of Play still calls SwitchSlide(0) first, so the clip is assigned before it is started. Next and Previous need no change of their own. They record wasPlaying, SwitchSlide pauses (stopping the old narration) and assigns the new clip, and Play starts it from 0. The same holds for the wrap in Update, which calls SwitchSlide(0) and then Play. While paused, Next and Previous only swap the clip, and nothing sounds until the user presses play.

Timing is the other half. If Update kept comparing against slideTime alone, a 5 s slide with an 8 s clip would be cut off at 5 s every time. I add a SlideDuration helper that returns the larger of the slide's slideTime and its clip's length, and Update compares against that. The comment above the check still holds, since slideTime is still reset by SwitchSlide. I extend it to say that a narrated slide is held until the narration has been heard out. I also document the same promise on ProjectorSlide.audioClip, because that is where whoever sets up slides will look.

StopSlideShow sets playing to false directly, without going through Pause, and then fades the main source. It now also stops the narration at once. A sentence of speech fading out over half a second is not what anyone wants. The fade is there for the projector motor. I reword the comment above the fade so it says the projector sound fades while the narration is cut at once. BeginSlideshow needs nothing new: it calls SwitchSlide(0) and Play, which assign and start the first slide's clip.

Some examples. Take a slide with slideTime 5 and an 8 s clip. Today the image shows for 5 s in silence and Update moves on once slideTime reaches 5. With the change the clip starts at 0, Update does not advance until slideTime reaches 8, and the next slide follows right after the narration ends. If the user pauses at slideTime 3.2, the narration stops. On resume it is sought to 3.2 and continues, and the slide still advances at 8.

Now a slide with slideTime 10 and a 4 s clip. The clip plays from 0 to 4, and the slide stays until 10, as today. If playback is paused at 6 and resumed, slideTime is 6, which is not below 4, so PlayNarration does nothing. That is right: the clip has finished and should not start again.

Slides without a clip are the case the exhibit setup builds today: captions, images and slideTime 5, with audioClip left empty. For them SlideDuration returns slideTime unchanged, narration.clip is empty, and PlayNarration returns at once. Update's comparison is numerically the same as before, and the main source gets the same calls in the same order. Only one difference can be observed: a child GameObject called "Narration" now exists under the projector object. The exhibit also parents the slide objects there. As far as I can tell nothing looks those children up by position, but that still has to be checked.

There are some edge cases. Update, Play and Pause already assume that Start has run, since SwitchSlide uses projectorMat from Start, so using narration in those paths adds no new ordering risk. The Unity truthiness test on the clip follows the `if (tv)` style already in the file. slideTime comes from Time.deltaTime and the audio clock is separate, so over a long clip they may differ by a frame or so. Because the slide waits for the full clip length as measured by slideTime, that drift cannot cut the narration short in any way anyone would hear.

A test should set up two slides, the first with slideTime 5 and an 8 s clip, and check the following. BeginSlideshow starts that clip on the narration source, not on the main source. Update does not advance at 5 s but does at 8. Pausing stops the narration, and resuming seeks it to slideTime. Next while playing starts the second slide's clip from 0. StopSlideShow stops the narration immediately while the main source is still fading. A slideshow with no clips must keep its current timing exactly.

@@ -1,15 +1,18 @@
 /*
- * Runs a projector slideshow: each ProjectorSlide has an image, caption and display time. The
- * slides are shown by putting the image on a private copy of the projector material. Update
- * advances through the slides while playing and wraps from the last back to the first. SwitchSlide
- * always pauses, so Next and Previous record whether playback was running and resume it
- * afterwards.
+ * Runs a projector slideshow: each ProjectorSlide has an image, caption, display time and an
+ * optional narration clip. The slides are shown by putting the image on a private copy of the
+ * projector material. A slide's narration plays on its own audio source while the slide is shown
+ * and playback runs, and a narrated slide stays up at least as long as its clip. Update advances
+ * through the slides while playing and wraps from the last back to the first. SwitchSlide always
+ * pauses, so Next and Previous record whether playback was running and resume it afterwards.
  */
 using UnityEngine;
 
 public class ProjectorSlide : MonoBehaviour {
 
 	public Texture2D slideImage;
+	// Optional narration, played while the slide is shown. The slide is held on screen until the
+	// clip has finished, even if slideTime is shorter.
 	public AudioClip audioClip;
 	public string caption;
 	public float slideTime;
@@ -34,6 +37,9 @@
 	
 	private Material projectorMat;
 	private int currentSlide;
+	// Plays each slide's audioClip. It is kept apart from the main audio source, which carries the
+	// projector sounds and is faded out by StopSlideShow.
+	private AudioSource narration;
 	
 	private float slideTime;
 	private bool playing;
@@ -45,14 +51,21 @@
 		projectorMat = new Material(projector.material);
 		projectorMat.hideFlags = HideFlags.HideAndDontSave;
 		projector.material = projectorMat;
+		
+		GameObject narrationGo = new GameObject("Narration");
+		narrationGo.transform.parent = transform;
+		narrationGo.transform.localPosition = Vector3.zero;
+		narration = narrationGo.AddComponent<AudioSource>();
+		narration.playOnAwake = false;
+		narration.loop = false;
 	}
 
 	void Update() {
 		if (playing) {	
 			slideTime += Time.deltaTime;
 			// slideTime is reset to 0 by SwitchSlide, so each slide's time counts from when it
-			// appeared.
-			if (slideTime >= slides[currentSlide].slideTime) {
+			// appeared. A slide with narration is held until the narration has been heard out.
+			if (slideTime >= SlideDuration(currentSlide)) {
 				if (currentSlide < slides.Length - 1) {
 					Next();
 				} else {
@@ -86,12 +99,34 @@
 		audio.Play();
 		uvCycle.enabled = true;
 		playing = true;
+		PlayNarration();
 	}
 	
 	private void Pause() {
 		audio.Pause();
+		narration.Stop();
 		uvCycle.enabled = false;
 		playing = false;
+	}
+	
+	// Starts the current slide's narration at slideTime, so that after a pause it carries on from
+	// where it stopped and after a slide switch it starts from the beginning. A clip that has
+	// already been heard out is not started again.
+	private void PlayNarration() {
+		AudioClip clip = narration.clip;
+		if (clip && slideTime < clip.length) {
+			narration.Play();
+			narration.time = slideTime;
+		}
+	}
+	
+	// How long a slide stays up while playing: its own slideTime, or the length of its narration
+	// if that is longer.
+	private float SlideDuration(int slide) {
+		float duration = slides[slide].slideTime;
+		AudioClip clip = slides[slide].audioClip;
+		if (clip && clip.length > duration) duration = clip.length;
+		return duration;
 	}
 	
 	private void Next() {
@@ -121,6 +156,8 @@
 			currentSlide = slide;
 			
 			projectorMat.SetTexture("_ShadowTex", slides[currentSlide].slideImage);
+			// Any narration was already stopped by Pause above; Play starts the new clip.
+			narration.clip = slides[currentSlide].audioClip;
 			
 			captionText.text = slides[currentSlide].caption;
 			positionText.text = (currentSlide + 1) + " / " + slides.Length;
@@ -151,7 +188,9 @@
 	public void StopSlideShow() {
 		uvCycle.enabled = false;
 		playing = false;
-		// The volume fades over 0.5 s, and the audio stops only when the fade finishes.
+		narration.Stop();
+		// The narration is cut at once. The projector sound fades over 0.5 s, and the main audio
+		// stops only when the fade finishes.
 		TweenVolume tv = TweenVolume.Begin(gameObject, 0.5f, 0.015f);
 		tv.onFinished += delegate {
 			audio.Stop();
